Vector3.Length squares the components before taking the root, so it breaks down at the ends of the double range even though the true length is representable. A vector such as (3e200, 4e200, 0) reports a length of infinity and normalizes to the zero vector. A normal such as (0, 1e-170, 0) reports length zero, so Reflect returns NaN components. Length and Normalize should give correct results for any finite nonzero vector. Results for ordinary vectors must stay exactly as they are, and a zero vector should still normalize to NaN.

Today Length is simply Math.Sqrt(LengthSquared), and LengthSquared is the plain sum X*X + Y*Y + Z*Z. The square of a double overflows once a component passes about 1.3e154, and it underflows once a component falls below about 1e-154. So the intermediate sum can be infinite or zero while the length itself is an ordinary double. Normalize then multiplies by 1.0 / Length, and the damage spreads from there.

Take (3e200, 4e200, 0). LengthSquared is infinity, Length is infinity, and the factor 1.0 / Length is 0. Scale(0) turns the vector into (0, 0, 0), which is silently wrong. At the other end, take the normal (0, 1e-170, 0) passed to Reflect with i = (1, -1, 0). The square 1e-340 is below the smallest subnormal, so LengthSquared is 0, Length is 0 and the factor is infinity. The components become 0*inf = NaN, inf and NaN, and the reflected vector is NaN throughout, even though that normal points cleanly along +Y.

There is a second, smaller problem even after Length is fixed. For a vector longer than about 4.5e307, 1.0 / Length is a subnormal and carries a bit or two fewer significant bits than a normal double. For a vector shorter than about 5.6e-309, the reciprocal overflows to infinity. Multiplying by the reciprocal is therefore not safe at the edges, even when the length is exact.

For Length I use the usual hypot-style rescaling: divide each component by the largest magnitude, sum the squares of the scaled components (each at most 1), take the root, and multiply back by that magnitude. I don't want this on every call. It costs three divisions, and more importantly it changes the last bits of ordinary results. Satellite computes IntersectDistance from mOut.Length and compares LengthSquared against re*re. Those are astronomical distances whose squares sit comfortably in range, and their results should not drift by an ulp because of this fix. So Length first computes LengthSquared as before. If that value is finite and at least the smallest normal double, the code returns Math.Sqrt of it, the very expression used today. Only an infinite sum, a zero sum or a subnormal sum takes the rescaled route. A subnormal sum has already lost precision, so it has to be rescaled too, not just the exact zero.

The threshold is 2^-1022, the smallest positive normal double. I keep it as a private constant written as 2.2250738585072014E-308 with a comment, rather than relying on a framework field that older targets may lack. The largest magnitude goes into a small private property that takes Math.Max over Math.Abs of the three components. Math.Max returns NaN when either argument is NaN, which matters for the fallback below.

The rescaled route must not break the degenerate cases. If the largest magnitude is 0, the vector is zero and the answer is 0, the same as Math.Sqrt(0). If it is infinite or NaN, rescaling would give inf/inf or NaN, and the old answer (infinity or NaN) is already right. So in those three cases Length falls back to Math.Sqrt of the sum it already holds. That keeps a zero vector at length 0, an infinite component at infinity, and a NaN component at NaN, exactly as now.

For Normalize I keep the existing Scale(1.0 / length) whenever the reciprocal is a normal, finite double, so every ordinary vector normalizes bit for bit as it does today. When the reciprocal is infinite or below the normal threshold, the components are divided by the length directly. Dividing keeps full precision where multiplying by a subnormal or infinite factor would not.

I checked the degenerate inputs against the old behaviour. For a zero vector, Length is 0 and the factor is infinity, so the division branch gives 0/0 = NaN in every component. That is what the current doc comment promises, although the reason changes from "1/0 times 0" to "0/0", so the comment has to be reworded. For a NaN component, the factor is NaN, which is neither infinite nor below the threshold, so Scale(NaN) makes everything NaN as before. For an infinite component, the factor is 0, so the division branch gives inf/inf = NaN for that component and 0 for finite ones, matching the old inf*0 and finite*0 results.

With the new lines, (3e200, 4e200, 0) gets an infinite LengthSquared and takes the rescaled route. The largest magnitude is 4e200, the scaled components are (0.75, 1, 0), their squares sum to 1.5625, the root is 1.25, and the length is 5e200. The factor 2e-201 is still a normal double, so Normalize scales by it and yields about (0.6, 0.8, 0) instead of zeros. For the tiny normal, LengthSquared is 0 and the largest magnitude is 1e-170, so the length comes out as 1e-170. The factor 1e170 is finite, so n becomes about (0, 1, 0), and Reflect of (1, -1, 0) returns (1, 1, 0), the same answer the doc example gives for (0, 2, 0).

Reflect itself needs no code change, because it already normalizes a copy of the normal. Its doc comment should say that any nonzero finite normal works, whatever its magnitude, and that a zero normal still gives NaN. LengthSquared keeps its plain formula, because callers use it for cheap comparisons and it is correct as the square it claims to be. I add a short comment there saying it can overflow or underflow for extreme components and that Length compensates. The file header gets a few lines on the same point, since it is where a reader learns what the class guarantees.

Ordinary inputs keep their current results. The test expecting 5.0 for (4, 3, 0) minus the zero vector still gets 25 from LengthSquared, passes the threshold, and returns Math.Sqrt(25) = 5 exactly. Likewise, Reflect with (0, 2, 0) gets length 2 and factor 0.5 through the unchanged Scale path.

New tests should cover the edges. The length of (3e200, 4e200, 0) should be 5e200 to relative precision, and Normalize of it should be (0.6, 0.8, 0). Reflect of (1, -1, 0) in (0, 1e-170, 0) should be (1, 1, 0). A vector such as (1e308, 1e308, 0) should normalize to about 0.7071 per nonzero component through the division branch. Finally, a test should confirm that the zero vector still normalizes to NaN and still has Length 0.

@@ -3,6 +3,11 @@
  * the vector they are called on, while the static Add, Subtract and Scale copy their first
  * argument and leave the inputs unchanged. Being a class, an assigned Vector3 is shared, so a
  * caller that must keep an input intact uses the static forms or the copy constructor.
+ *
+ * Length and Normalize stay accurate over the whole double range: when the sum of squares would
+ * overflow to infinity or sink below the smallest normal double, the components are first scaled
+ * by the largest magnitude. LengthSquared itself is the plain sum and can still overflow or
+ * underflow for extreme components.
  */
 using System;
 
@@ -10,6 +15,12 @@
 {
     public class Vector3
     {
+        /// <summary>
+        /// Smallest positive normal double, 2^-1022. A sum of squares below it has lost precision
+        /// (or flushed to zero), and a reciprocal below it does the same.
+        /// </summary>
+        private const double MinNormal = 2.2250738585072014E-308;
+
         public Vector3()
         {
             X = 0;
@@ -36,6 +47,14 @@
         public double Y { get; set; }
 
         public double Z { get; set; }
+
+        /// <summary>
+        /// The largest absolute component; NaN if any component is NaN.
+        /// </summary>
+        private double MaxAbsComponent
+        {
+            get { return Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z))); }
+        }
 
         public static Vector3 Add(Vector3 v1, Vector3 v2)
         {
@@ -104,7 +123,9 @@
         /// <summary>
         /// Returns i - 2(i·n̂)n̂ using a normalized copy of normal, so the normal need not be unit
         /// length and stays unchanged. Example: i = (1, -1, 0), normal = (0, 2, 0): n̂ = (0, 1, 0),
-        /// i·n̂ = -1, result (1, 1, 0).
+        /// i·n̂ = -1, result (1, 1, 0). Any nonzero finite normal works, even one whose components
+        /// are too large or too small to square, such as (0, 1e-170, 0); a zero normal gives NaN
+        /// components.
         /// </summary>
         public Vector3 Reflect(Vector3 normal)
         {
@@ -117,20 +138,61 @@
         }
 
         /// <summary>
-        /// Scales in place and returns this; for a zero vector the factor 1/0 is infinity, so its
-        /// components become NaN.
+        /// Scales in place and returns this. The vector is multiplied by 1/Length when that factor
+        /// is a normal double and otherwise divided by Length, so a vector too long or too short
+        /// for a usable reciprocal still comes out with unit length. For a zero vector Length is 0
+        /// and each component becomes 0/0, so its components become NaN.
         /// </summary>
         public Vector3 Normalize()
         {
-            Scale(1.0 / Length);
+            double length = Length;
+            double factor = 1.0 / length;
+            if (double.IsInfinity(factor) || factor < MinNormal)
+            {
+                X /= length;
+                Y /= length;
+                Z /= length;
+            }
+            else
+            {
+                Scale(factor);
+            }
             return this;
         }
 
+        /// <summary>
+        /// The Euclidean length. For ordinary components this is the square root of
+        /// LengthSquared; when that sum overflows or drops below the smallest normal double,
+        /// the components are divided by the largest magnitude before squaring and the result is
+        /// scaled back, so (3e200, 4e200, 0) has length 5e200 rather than infinity.
+        /// </summary>
         public double Length
         {
-            get { return Math.Sqrt(LengthSquared); }
-        }
-
+            get
+            {
+                double squared = LengthSquared;
+                if (squared >= MinNormal && !double.IsInfinity(squared))
+                {
+                    return Math.Sqrt(squared);
+                }
+
+                double max = MaxAbsComponent;
+                if (max == 0 || double.IsInfinity(max) || double.IsNaN(max))
+                {
+                    return Math.Sqrt(squared);
+                }
+
+                double x = X / max;
+                double y = Y / max;
+                double z = Z / max;
+                return max * Math.Sqrt(x*x + y*y + z*z);
+            }
+        }
+
+        /// <summary>
+        /// The plain sum of squared components; it overflows to infinity or underflows towards
+        /// zero for extreme components, which Length compensates for.
+        /// </summary>
         public double LengthSquared
         {
             get { return X*X + Y*Y + Z*Z; }
